An alternate-language descriptor tells us whether its language and country codes are sound, but says nothing about the link target as it was written. A relative href is resolved silently, and a blank one only shows up as a null URL that counts as internal. Search engines expect a fully qualified http or https address in these links, so such mistakes go unreported. Each descriptor, whether from markup, an HTTP header or a sitemap, should say whether its href is missing, unresolvable, relative, without a scheme, on an unusable scheme or carrying a plain fragment, and whether any of these applies. Existing values must stay the same.

The descriptor keeps two views of the link target: HRef, the text as written, and Url, the resolved address. The language side has a full set of checks, because the constructor builds an HrefLangAttributeParser and properties such as HasUnusualLanguageCountryPair delegate to it. The target side has no counterpart. Whoever wants to know whether the href was well formed has to compare HRef and Url by hand.

That matters because alternate-language links are stricter than ordinary links. Search engines expect the full address, including http or https. A browser follows a relative href without complaint, and GetDescriptor does much the same by passing it to AbsoluteLinkBuilder.GetAbsoluteUri, so the mistake disappears behind a usable Url.

Take a markup link with the href "/fr/page". Today HRef is "/fr/page", Url is probably the resolved address on the base host, and nothing on the descriptor says that the author wrote a relative path. With the checks in place HRef and Url are the same as before, HasRelativeHRef is true and so is HasHRefIssue. A full https address without a fragment gives false for every check.

A blank href is the second gap. GetDescriptor leaves Url null when string.IsNullOrWhiteSpace(href) holds, and the constructor then sets Internal to true. A non-blank href for which GetAbsoluteUri returns null would end in exactly the same state. I want these cases separated: an href of three spaces reports HasMissingHRef, and a non-blank href without a usable URL reports HasUnresolvableHRef. Internal stays true for both, since its computation does not change.

I compute the checks in the constructor, following the pattern already set by hreflangAttr. A small private class, HRefTarget, examines the written text and the resolved URL once, and the public properties delegate to it. For this the constructor needs the href, which today is only assigned by the object initializers after the constructor has run. So href becomes a constructor parameter, and the three factories pass it instead of initializing it. The constructor is private, so no caller outside the class is affected.

The obvious alternative is to leave the initializers alone and evaluate each property from HRef and Url on demand. That would also follow later assignments to HRef. However, it would behave differently from the code checks beside it, which describe the value given at construction even though HRefLang has a public setter. I prefer one rule for both groups, and I state it in a comment on HRef.

To recognise an absolute href I do not use Uri.TryCreate with UriKind.Absolute. On some platforms it accepts a path with a leading slash as a file URI, so "/fr/page" would pass as absolute. Instead I take the text before the first colon and ask Uri.CheckSchemeName whether it is a valid scheme. For "/fr?time=10:30" that text is "/fr?time=10", which contains characters no scheme may have, so the href is correctly relative.

An href that starts with "//" gets its own answer, HasProtocolRelativeHRef, and HasRelativeHRef stays false for it. The author did name a host in that case and only the scheme is missing, so the advice in a report differs from the advice for a bare path. The two are mutually exclusive by construction.

An href can be absolute and still be useless, for example "mailto:info", or "localhost:8080/fr", where "localhost" reads as the scheme. HasUnsupportedHRefScheme covers these by looking at the scheme of the resolved URL and accepting only http and https. Uri.Scheme throws for a relative Uri, so HRefTarget treats a URL that is null or not absolute as unresolvable and stops there. That guard matters because the HTTP and sitemap factories take their Url from other objects, which probably always hold absolute URLs but do not promise it here.

For fragments I look at the written href, not at Url, because resolution may have normalised the address by then. "page.html#top" reports HasHRefFragment along with HasRelativeHRef. A fragment that begins with "#!" is left out: the class already treats hashbang fragments as significant, since InternalPath is built with GetUriPathAndQueryAndHashbangFragment. A lone "#" at the end adds nothing to the address, so I do not report it either.

The same rules apply to all three origins. For header links the text comes from httpHrl.UrlString and for sitemap links from smHrl.Href, exactly the values that HRef receives today. If UrlString still carried the angle brackets of a Link header, every header link would look relative. It is probably already stripped, but that has to be checked before a report relies on it. A null text counts as missing even if a Url is present, because the question is about what was written.

HRefLangHolder merges the origin flags when a descriptor for the same pair already exists. The kept descriptor therefore answers for its own href only. If the markup says "/fr/page" and the sitemap gives the full address, the result depends on which was kept. Combining the checks would belong in the holder, and I leave that alone; each descriptor simply describes the href it holds.

Existing use is unaffected. IsMeta, IsHttp and IsXml keep their setters, so the |= assignments in the holder work as before. The source positions are the same, with -1 for header and sitemap links. HRef receives the same string, only earlier, and GetDescriptor, both From overloads and the code checks keep their signatures. HasHRefIssue saves consumers from listing the six individual checks, and it deliberately leaves out the language codes and the cross-page flags.

Tests should build markup nodes with a missing href, a blank one, "/fr/page", a "//" form, a full https address, "mailto:info" and both kinds of fragment, and assert all seven properties for each. The colon inside a query deserves its own case, because a plain search for a colon would get it wrong. One test per From overload should confirm that HRef still equals the source text and that the checks follow it. A last test should assert that a blank href still yields a null Url and Internal set to true.

@@ -1,7 +1,8 @@
 /*
  * Describes one alternate-language link from page markup, an HTTP header or a sitemap, with its
- * resolved URL, whether that URL is internal and where it appeared. The code checks are computed
- * once when the descriptor is built. Three factories share one private constructor and differ only
+ * resolved URL, whether that URL is internal and where it appeared. The code checks and the href
+ * checks are computed once when the descriptor is built. Three factories share one private
+ * constructor and differ only
  * in how they fill HRef, the source position and the origin flag. HRefLangHolder merges the origin
  * flags when the same pair comes from several sources. The cross-page flags are not set by this
  * class.
@@ -21,8 +22,17 @@
         /// </summary>
         private HrefLangAttributeParser hreflangAttr;
 
+        /// <summary>
+        /// Examined once in the constructor, and every href-check property delegates to it.
+        /// </summary>
+        private HRefTarget hrefTarget;
+
         public string HRefLang { get; set; }
 
+        /// <summary>
+        /// The link target as it was written. The href checks describe the value given when the
+        /// descriptor was built and do not follow later assignments.
+        /// </summary>
         public string HRef { get; set; }
 
         public Uri Url { get; set; }
@@ -86,19 +96,24 @@
             if (!string.IsNullOrWhiteSpace(href))
             {
                 // A blank or missing href leaves Url null; the descriptor is still created and is
-                // treated as internal.
+                // treated as internal, and HasMissingHRef reports the gap.
                 uri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, href);
             }
 
-            var descriptor = new HRefLangDescriptor(hreflang, uri, multiSubDomainExploration, pageUri){HRef = href,
-                LineNumber = node.Line, LinePosition = node.LinePosition, IsMeta = true};
+            var descriptor = new HRefLangDescriptor(hreflang, href, uri, multiSubDomainExploration, pageUri)
+            {
+                LineNumber = node.Line, LinePosition = node.LinePosition,
+                IsMeta = true
+            };
             return descriptor;
         }
 
-        private HRefLangDescriptor(string hreflang, Uri uri, bool multiSubDomainExploration, Uri pageUri)
+        private HRefLangDescriptor(string hreflang, string href, Uri uri, bool multiSubDomainExploration, Uri pageUri)
         {
             HRefLang = hreflang;
             hreflangAttr = new HrefLangAttributeParser(hreflang);
+            HRef = href;
+            hrefTarget = new HRefTarget(href, uri);
             Url = uri;
 			// A descriptor without a URL counts as internal.
 			bool internalUrl = (uri != null)?LinkHelper.LinkedUriIsInternal(multiSubDomainExploration, pageUri, uri, true):true;
@@ -107,9 +122,8 @@
 
         internal static HRefLangDescriptor From(HttpHreflang httpHrl, bool multiSubDomainExploration, Uri pageUri)
         {
-            var descriptor = new HRefLangDescriptor(httpHrl.HRefLang, httpHrl.Url, multiSubDomainExploration, pageUri)
-            {
-                HRef = httpHrl.UrlString,
+            var descriptor = new HRefLangDescriptor(httpHrl.HRefLang, httpHrl.UrlString, httpHrl.Url, multiSubDomainExploration, pageUri)
+            {
                 LineNumber = -1, LinePosition = -1,
                 IsHttp = true
             };
@@ -118,15 +132,63 @@
 
         internal static HRefLangDescriptor From(SitemapUrlHreflang smHrl, bool multiSubDomainExploration, Uri pageUri)
         {
-            var descriptor = new HRefLangDescriptor(smHrl.HRefLang, smHrl.Url, multiSubDomainExploration, pageUri)
-            {
-                HRef = smHrl.Href,
+            var descriptor = new HRefLangDescriptor(smHrl.HRefLang, smHrl.Href, smHrl.Url, multiSubDomainExploration, pageUri)
+            {
                 LineNumber = -1, LinePosition = -1,
                 IsXml = true
             };
             return descriptor;
         }
 
+        /// <summary>
+        /// Checks the href as it was written against the URL it resolved to. Alternate-language
+        /// links are expected to carry a fully qualified http or https address.
+        /// </summary>
+        private sealed class HRefTarget
+        {
+            public readonly bool IsMissing;
+            public readonly bool IsUnresolvable;
+            public readonly bool IsRelative;
+            public readonly bool IsProtocolRelative;
+            public readonly bool HasUnsupportedScheme;
+            public readonly bool HasFragment;
+
+            public HRefTarget(string href, Uri url)
+            {
+                if (string.IsNullOrWhiteSpace(href))
+                {
+                    IsMissing = true;
+                    return;
+                }
+                if ((url == null) || !url.IsAbsoluteUri)
+                {
+                    IsUnresolvable = true;
+                    return;
+                }
+
+                string target = href.Trim();
+                IsProtocolRelative = target.StartsWith("//", StringComparison.Ordinal);
+                IsRelative = !IsProtocolRelative && !StartsWithScheme(target);
+                HasUnsupportedScheme = (url.Scheme != Uri.UriSchemeHttp) && (url.Scheme != Uri.UriSchemeHttps);
+                HasFragment = HasPlainFragment(target);
+            }
+
+            private static bool StartsWithScheme(string target)
+            {
+                // Uri.TryCreate is no help here: on some platforms it takes "/path" for an
+                // absolute file URI.
+                int colon = target.IndexOf(':');
+                return (colon > 0) && Uri.CheckSchemeName(target.Substring(0, colon));
+            }
+
+            private static bool HasPlainFragment(string target)
+            {
+                // A hashbang fragment identifies a page of its own, and a lone '#' adds nothing.
+                int hash = target.IndexOf('#');
+                return (hash >= 0) && (hash < target.Length - 1) && (target[hash + 1] != '!');
+            }
+        }
+
         #region hrefAttribupte computed properties
 
         public string LanguageName
@@ -167,6 +229,77 @@
             get
             {
                 return hreflangAttr.HasUnusualLanguageCountryPair;
+            }
+        }
+
+        #endregion
+
+        #region href computed properties
+
+        public bool HasMissingHRef
+        {
+            get
+            {
+                return hrefTarget.IsMissing;
+            }
+        }
+
+        /// <summary>
+        /// The href is not blank, but no absolute URL could be made from it.
+        /// </summary>
+        public bool HasUnresolvableHRef
+        {
+            get
+            {
+                return hrefTarget.IsUnresolvable;
+            }
+        }
+
+        /// <summary>
+        /// The href has neither scheme nor host. False for the "//host" form, which
+        /// HasProtocolRelativeHRef reports.
+        /// </summary>
+        public bool HasRelativeHRef
+        {
+            get
+            {
+                return hrefTarget.IsRelative;
+            }
+        }
+
+        public bool HasProtocolRelativeHRef
+        {
+            get
+            {
+                return hrefTarget.IsProtocolRelative;
+            }
+        }
+
+        public bool HasUnsupportedHRefScheme
+        {
+            get
+            {
+                return hrefTarget.HasUnsupportedScheme;
+            }
+        }
+
+        public bool HasHRefFragment
+        {
+            get
+            {
+                return hrefTarget.HasFragment;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the href checks above applies.
+        /// </summary>
+        public bool HasHRefIssue
+        {
+            get
+            {
+                return HasMissingHRef || HasUnresolvableHRef || HasRelativeHRef
+                    || HasProtocolRelativeHRef || HasUnsupportedHRefScheme || HasHRefFragment;
             }
         }
 
